When the win panel fails to continue or fills in wrongly, the console gives little or no clue why. An ignored Continue, a missing money display and an absent score label text should each leave a clear message, so stuck panels can be diagnosed. Behaviour should otherwise stay the same.

ContinueClicked returns without a word when clickable is false. That is right for repeated taps, as the comment there says, but the method is not only reached by taps: Reward_PopUp calls it on the win panel directly and also switches clickable off and on itself. If it calls while the flag is still off, the request vanishes and the player looks at a panel that does nothing. Once past that check, the flag is cleared and CurrencyUI.GetInstance("Money") is used unchecked. A missing instance, or one without an AnimationTarget, probably surfaces as a bare exception around the AnimateCoins call, with the panel already unclickable.

The score label has a similar gap. The result of TranslateNoError("<SCR>") goes straight to s[0], and judging by its name that method probably does not complain about a missing key. The resulting exception says nothing about localization.

I only want to name the cause, not invent a recovery. Closing the panel without the coin animation, or showing a placeholder label, would change what the player sees and could hide a broken scene or a missing translation. So each check writes a message and lets the code carry on exactly as today, exceptions included. The ignored call is a plain Debug.Log, because it can be legitimate; the two broken setups are Debug.LogError. The messages start with "Win Level Panel:" so they are easy to filter. Whether GetInstance returns null or reports a missing name itself still has to be checked; if it throws, the new check is simply never reached.

Take an empty translation: today s[0] throws an IndexOutOfRangeException and nothing more; afterwards an error naming "<SCR>" comes first, then the same exception. With "Score" the first text still gets "S" and nothing is logged. Calling ContinueClicked with clickable false returns silently today, and afterwards returns just the same with one log line. A test should pin down that this ignored call leaves the flag false and starts no coin animation, that a normal Continue logs none of these messages, and that an empty or null text produces the error before the exception.

@@ -54,9 +54,22 @@
     public void ContinueClicked()
     {
         // The flag is cleared first so repeated taps during the coin animation are ignored.
-        if (!clickable) return;
+        if (!clickable)
+        {
+            Debug.Log("Win Level Panel: Continue ignored because the panel is not clickable");
+            return;
+        }
         clickable = false;
         CurrencyUI c = CurrencyUI.GetInstance("Money");
+        // Only names the cause; the coin animation below still needs the display and its target.
+        if (c == null)
+        {
+            Debug.LogError("Win Level Panel: no \"Money\" CurrencyUI found, the coin animation cannot start");
+        }
+        else if (c.AnimationTarget == null)
+        {
+            Debug.LogError("Win Level Panel: the \"Money\" CurrencyUI has no AnimationTarget, the coin animation cannot start");
+        }
 
         ParticleManager.i.AnimateCoins(
           myButton.transform.position,
@@ -98,6 +111,11 @@
     {
         myButton.myAnimator.speed = 1;
         string s = Localization.TranslateNoError("<SCR>");
+        // Logged before the split below, which throws on a missing or empty text.
+        if (string.IsNullOrEmpty(s))
+        {
+            Debug.LogError("Win Level Panel: no localized text for \"<SCR>\", the score label cannot be filled");
+        }
         // Splits the localized text into its first character and the rest; for example "Score"
         // gives "S" and "core". The text needs at least one character for s[0].
         this.SCR_first_text.text = s[0].ToString();
